The expand-all toggle for grouped grids can fail without leaving any sign of why. If no grid is set, the items source is not a grouped ListCollectionView, or a group has no container or no Expander, the behavior skips the work and says nothing. The same silence applies when the toggle is not updated because the expanders disagree or none was found. We want standard .NET trace output that explains each skipped call, each group that could not be reached, and the result of each pass. It should be quiet unless someone turns tracing on, and toggle and expander behaviour must not change.

The behavior works in two directions. ExpandCollapseGroups pushes the toggle's state to the Expander of every group, and OnExpanderExpanded derives the toggle from those expanders. Both begin with the same two guards, and both look up a GroupItem and then an Expander for each group. Every one of these steps can come up empty, and in each case the code either returns or moves on with no record. Someone facing a toggle that does nothing has only a debugger to find out which condition was hit.

The guards fold quite different situations together. The first returns both when DataGrid is null, which is a wiring mistake, and when updatingExpandCollapseState is set, which is the normal way one direction keeps the other out. The second returns when ItemsSource is some other type and also when it is a ListCollectionView whose Groups is null. Diagnostics are useful only if they tell these apart, so a small TraceSkipped method works out the reason from the same state the guards have just read. Re-entry goes out as Verbose, since it is expected, and the others as Warning.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or the static Trace class. Debug output disappears from release builds, and that is where a styling or binding fault in a host application tends to need explaining. The static Trace class writes to whatever listeners exist, with no level of its own. A named source is off by default on the .NET Framework and can be switched on by configuration. I name it after the class, so whoever configures it can guess the name. TraceEvent is conditional on the TRACE symbol, which the build probably defines as project templates normally do; that is worth checking.

The per-group lookup is the same pair of lines in both loops, and both need the same two messages. I move the pair into FindGroupExpander instead of copying the messages twice. The calls, the cast and their order stay as they are. A missing container is traced before FindVisualChild runs, and that matters: ContainerFromItem can return null when a container has not been generated, and the null GroupItem is then handed to the extension method. I have not confirmed whether that helper tolerates null. If it throws, the warning is already written; if it returns null, the loop carries on as today. I deliberately add no null check around the call, because that could alter the outcome.

Take a grouped view with three groups where the second has no container, and a user checks the toggle. Today, assuming FindVisualChild returns null for null, the first and third expanders get IsExpanded = true, the second is passed over, and nothing says so. With the new lines the expanders end up the same, but a warning reads "ExpandCollapseGroups: group 1 has no GroupItem container." and a closing line reads "ExpandCollapseGroups: IsExpanded set to True on 2 of 3 groups." The position counts from zero.

For the other direction, take two groups with states true and false. The first expander sets isExpandAllEnabled to true, the second differs, the value goes back to null and the loop breaks, so IsChecked is not touched. That is correct, but it looks exactly like the case where no expander was found at all, because both end with a null value. The new else branch uses foundFirstExpander to separate them: this input gives "the expanders disagree", while an empty search gives "no expander was found". With true and true, the trace states that the toggle takes True just before IsChecked is assigned.

I identify groups by position and not by name. A group's name comes from the data displayed in the grid, and trace files often travel further than the screen does. The position is enough to find the group while reproducing a fault. For an unsuitable ItemsSource I write only its type name, or "null", for the same reason.

Cost and noise need some thought, since OnExpanderExpanded is probably called from expander events and so may run once per group during a bulk change. Those calls hit the flag and produce Verbose entries only, which a Warning or Information level filters out. With tracing off, what remains is a counter or two per pass and a level check inside TraceEvent, which is small next to the visual tree search already done for each group.

The comment on DataGridProperty says that both directions do nothing when no grid is set. That is no longer quite true once the reason is traced, so I reword it. The two guard conditions themselves stay as written, and each still returns at the same point.

A test should attach a listener to a source with the same name and check three things: a null DataGrid gives one Warning when the toggle is checked, an ungrouped ListCollectionView gives a Warning carrying the type name, and a grouped grid with disagreeing expanders reports that and leaves IsChecked alone. It should also confirm that expander states after checking and unchecking are the same with tracing on and off. The grid cases need a real layout pass, so that containers exist, and an STA thread.

@@ -5,6 +5,7 @@
  * updatingExpandCollapseState flag stops one direction from re-entering while the other is
  * changing state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Registered as an attached property but read through the instance wrapper. With no grid
-        /// set, both directions do nothing.
+        /// set, both directions change nothing and only trace the reason.
         /// </summary>
         public static readonly DependencyProperty DataGridProperty =
             DependencyProperty.RegisterAttached("DataGrid", typeof(PRIVARA.Controls.PrivaraDataGrid), typeof(ExpandAllHeaderBehavior), new FrameworkPropertyMetadata(null));
+
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("ExpandAllHeaderBehavior");
 
         private bool updatingExpandCollapseState;
 
@@ -58,26 +62,38 @@
         private void ExpandCollapseGroups(bool expand)
         {
             if (DataGrid == null || updatingExpandCollapseState)
+            {
+                TraceSkipped("ExpandCollapseGroups");
                 return;
+            }
 
             var listCollectionView = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
             // Only a ListCollectionView ItemsSource that has groups is handled. Any other source
             // leaves the expanders untouched.
             if (listCollectionView == null || listCollectionView.Groups == null)
+            {
+                TraceSkipped("ExpandCollapseGroups");
                 return;
+            }
 
             // The flag is set before changing expanders, so any call back into this behavior that
             // they cause returns at once instead of re-syncing the toggle mid-loop.
             updatingExpandCollapseState = true;
             try
             {
+                var groupIndex = 0;
+                var expanderCount = 0;
                 foreach (System.Windows.Data.CollectionViewGroup group in listCollectionView.Groups)
                 {
-                    var groupItem = (GroupItem)DataGrid.ItemContainerGenerator.ContainerFromItem(group);
-                    var expander = groupItem.FindVisualChild<Expander>();
+                    var expander = FindGroupExpander(group, groupIndex++, "ExpandCollapseGroups");
                     if (expander != null)
+                    {
                         expander.IsExpanded = expand;
+                        expanderCount++;
+                    }
                 }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0, "ExpandCollapseGroups: IsExpanded set to {0} on {1} of {2} groups.", expand, expanderCount, groupIndex);
             }
             finally
             {
@@ -93,11 +109,17 @@
         public void OnExpanderExpanded()
         {
             if (DataGrid == null || updatingExpandCollapseState)
+            {
+                TraceSkipped("OnExpanderExpanded");
                 return;
+            }
 
             var listCollectionView = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
             if (listCollectionView == null || listCollectionView.Groups == null)
+            {
+                TraceSkipped("OnExpanderExpanded");
                 return;
+            }
 
             updatingExpandCollapseState = true;
             try
@@ -105,10 +127,10 @@
                 // "foundFirstExpander" marks the first expander found; its state is the one the expand/collapse all button takes.
                 var foundFirstExpander = false;
                 bool? isExpandAllEnabled = null;
+                var groupIndex = 0;
                 foreach (System.Windows.Data.CollectionViewGroup group in listCollectionView.Groups)
                 {
-                    var groupItem = (GroupItem)DataGrid.ItemContainerGenerator.ContainerFromItem(group);
-                    var expander = groupItem.FindVisualChild<Expander>();
+                    var expander = FindGroupExpander(group, groupIndex++, "OnExpanderExpanded");
                     if (expander != null)
                     {
                         if (!foundFirstExpander)
@@ -133,7 +155,13 @@
                     // Setting IsChecked raises Checked or Unchecked, which reaches
                     // ExpandCollapseGroups. That call returns at once because the flag is still
                     // set, so the expanders are not rewritten.
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "OnExpanderExpanded: the toggle takes {0}.", isExpandAllEnabled);
                     AssociatedObject.IsChecked = isExpandAllEnabled;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "OnExpanderExpanded: the toggle is left as it is, {0}.",
+                        foundFirstExpander ? "the expanders disagree" : "no expander was found");
                 }
             }
             finally
@@ -141,5 +169,31 @@
                 updatingExpandCollapseState = false;
             }
         }
+
+        // Groups are traced by position, not by name, because the name comes from the grid's data.
+        private Expander FindGroupExpander(System.Windows.Data.CollectionViewGroup group, int groupIndex, string operation)
+        {
+            var groupItem = (GroupItem)DataGrid.ItemContainerGenerator.ContainerFromItem(group);
+            if (groupItem == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: group {1} has no GroupItem container.", operation, groupIndex);
+
+            var expander = groupItem.FindVisualChild<Expander>();
+            if (groupItem != null && expander == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: group {1} has no Expander in its GroupItem.", operation, groupIndex);
+
+            return expander;
+        }
+
+        // A re-entrant call is expected and only verbose. The other reasons leave the toggle without effect.
+        private void TraceSkipped(string operation)
+        {
+            if (updatingExpandCollapseState)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} skipped: an update is already running.", operation);
+            else if (DataGrid == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} skipped: DataGrid is not set.", operation);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} skipped: ItemsSource ({1}) is not a ListCollectionView with groups.",
+                    operation, DataGrid.ItemsSource == null ? "null" : DataGrid.ItemsSource.GetType().Name);
+        }
     }
 }
